PolicyTask keeps a policy going by having each run start the next one from inside itself and then wait for it. A policy with a recurring schedule therefore never finishes any of its earlier runs: every past cycle, including every retry after a lock delay, stays pending for as long as the agent is up. That is slow memory growth in a long-lived process, and the flow is hard to follow. We want finished cycles to be really finished, with one flat repeat per policy, while timing, retries, cancellation and error behaviour stay as they are.

The class describes itself as a loop, but there is no loop in it. The private Schedule works out a delay and calls ExecuteAndRescheduleAsync, which waits, runs the policy and then awaits Schedule again. Schedule returns the task of a fresh ExecuteAndRescheduleAsync, so the first call cannot complete until the second does, the second until the third, and so on. What reads as repetition is recursion through async methods, and it only unwinds when the policy stops.

The retry path has the same shape. When a PolicyDelayException arrives, the catch clause awaits Reschedule, which reads the lock delay and returns yet another ExecuteAndRescheduleAsync. A policy that keeps meeting a lock therefore nests one level per attempt, and each of those levels is parked inside a catch clause with its exception still in play. Nothing about a failed attempt needs to outlive the moment the next delay is known.

Some numbers make this concrete. Take a policy that runs every hour. While it waits for its first run there is one pending ExecuteAndRescheduleAsync. While it waits for the twenty-fifth there are twenty-five: one in its delay and twenty-four that have finished their work and are only awaiting a successor. With a DelayOnLock of 5 and a lock that does not clear, quick failures add around twelve more levels an hour. Each level is small, but none is released, and an agent is the sort of process that stays up for weeks.

Stopping is affected too. The innermost call catches the OperationCanceledException and completes, then the call that awaited it resumes and completes, and so on back to the first. The result is correct, but the work of stopping grows with the number of cycles the policy has been through. If the delay and the executor ever complete synchronously, the nesting also lands on the thread's stack rather than only on the heap.

The cause is that the two helper methods do two jobs each. They answer the question of how long to wait, and they also start the next cycle. If they only answer the question, a plain while loop can do the repeating. So the private Schedule becomes GetDelayUntilNextRun, returning a TimeSpan?, and Reschedule becomes GetRetryDelay, returning a TimeSpan. Neither needs a cancellation token any more, because neither starts anything.

The loop itself goes in RunLoopAsync, which takes the first delay and the token. As long as there is a delay it waits, executes the policy and replaces the delay with the next one. A PolicyDelayException replaces the delay with the lock delay instead, and the loop goes round again. Validation errors and cancellation return. All the state that passes from one cycle to the next is one nullable delay, which is a good sign that the nesting was never carrying anything useful.

I considered keeping the methods as they are and simply not awaiting the next cycle. That would let each call finish, but m_task would then complete after the first run, and IsCompleted reads directly from m_task. Cancel and Dispose rely on that task standing for the whole sequence as well. A timer would raise the same issue and would need its own guard against overlapping runs. A loop keeps one task for the whole sequence, which is what the surrounding members already assume.

The null case needs attention. Today a policy without a next run gets Task.FromResult(0), an already completed task. In the new form the helper subtracts the current time from a nullable next run, so a missing next run yields null, and RunLoopAsync called with null never enters its loop and returns a completed task. IsCompleted is therefore true straight away, as now. When the next run is 02:00 and the time is 01:30, both forms give a delay of thirty minutes.

Exceptions from the first lookup deserve the same care. The private Schedule is not async, so if reading the policy fails, the public Schedule throws to its caller rather than storing a faulted task. I keep that by evaluating GetDelayUntilNextRun as an argument in the public method, before the async method is entered. Had I moved the first lookup inside the loop, a validation error there would be swallowed silently, and callers would see a different result.

Later lookups already happen inside the try block, because the awaited Schedule call sits there, and in the loop the assignment of the next delay sits in the same try. A PolicyValidationException raised while working out the next run still ends the policy quietly. The retry lookup stays in the catch clause. One corner shifts: if that lookup itself raised a validation or cancellation exception in a later cycle, an enclosing call would swallow it today, whereas the loop faults, as the first cycle already does. It only finds the policy and reads DelayOnLock, so I don't expect either type from it.

The data context gains a tidier lifetime. At present the using block encloses the call that starts the next cycle, so whatever part of that cycle runs synchronously does so while the context is still open. With a delay that is already due, that probably includes the beginning of the policy's execution. Once the helpers return plain values, the context is disposed before any waiting or executing starts. The policy is still read afresh each time, so an altered schedule or DelayOnLock is picked up on the next pass.

Run needs only to call the new method with TimeSpan.Zero, which converts to the nullable parameter. It keeps its Cancel call and its fresh token source. The same token is passed to SafeDelay and to the executor on every pass, including retries, so a cancelled source stops a retry wait as it does now. I don't add a separate token check to the loop condition, because the next SafeDelay receives the token anyway and an extra check would be a second way of stopping to reason about.

The public members keep their names and signatures. The Scheduler holds a list of PolicyTask objects and the factory builds them from a policy id, a context factory and a SQL service, so neither has to change. Reschedule also computes a current time it never uses, and that goes along with the method's old role. The header comment should describe passes of a loop, and a short summary on m_task is worth having, since its covering every cycle is now something the code states directly.

A test can use a fake IPolicyExecutor and a context factory that serves a policy. It should pin down that a second execution follows the first, that a PolicyDelayException leads to another attempt after the lock delay, and that a PolicyValidationException completes the task without a fault. It should also check that a policy with no next run reports IsCompleted at once, and that a failing first lookup throws from Schedule itself. With a DelayOnLock of 0, a fake that raises the delay exception many thousands of times before succeeding exercises the flat loop well.

@@ -1,9 +1,10 @@
 /*
  * Runs one policy over and over on its schedule. Schedule reads the policy, works out the wait
- * until its next run and starts a loop. The loop waits, runs the policy through the executor, then
- * schedules again. Schedule, Run and Cancel share one cancellation token source that stops the
- * current loop. Validation errors and cancellation end the loop quietly, and a delay exception
- * retries after the policy's lock delay. Dispose cancels the loop, then blocks until it ends.
+ * until its next run and starts a loop. Each pass of the loop waits, runs the policy through the
+ * executor, then reads the policy again for the next wait; with no next run, the loop ends.
+ * Schedule, Run and Cancel share one cancellation token source that stops the current loop.
+ * Validation errors and cancellation end the loop quietly, and a delay exception makes the next
+ * pass wait for the policy's lock delay. Dispose cancels the loop, then blocks until it ends.
  */
 using SelsaRen.Defrag.Shared.Data;
 using SelsaRen.Defrag.Shared.Exceptions;
@@ -25,6 +26,9 @@
         /// </summary>
         private CancellationTokenSource m_cts = new CancellationTokenSource();
         private readonly IPolicyExecutor m_policyExecutor;
+        /// <summary>
+        /// Covers every pass of the current loop, so it completes only when the loop ends.
+        /// </summary>
         private Task m_task;
 
         public int PolicyId { get; private set; }
@@ -44,7 +48,8 @@
         public void Schedule()
         {
             m_cts = new CancellationTokenSource();
-            m_task = Schedule(m_cts.Token);
+            // The first lookup happens here, outside the loop, so its errors reach the caller.
+            m_task = RunLoopAsync(GetDelayUntilNextRun(), m_cts.Token);
         }
 
         public void Cancel()
@@ -61,49 +66,51 @@
             }
         }
 
-        private Task Schedule(CancellationToken cancellationToken)
+        /// <summary>
+        /// Reads the policy and returns the wait until its next run, or null if it has none.
+        /// </summary>
+        private TimeSpan? GetDelayUntilNextRun()
         {
             var currentTime = DateTimeOffset.UtcNow;
             using (var dataContext = m_dataContextFactory.Create())
             {
                 var policy = dataContext.Policies.Find(PolicyId);
                 var nextRun = policy.GetNextRun(currentTime);
-                if (nextRun != null)
-                {
-                    // A next run at 02:00 with a current time of 01:30 gives a 30-minute delay;
-                    // the difference is nullable, hence Value.
-                    var delay = nextRun - currentTime;
-                    return ExecuteAndRescheduleAsync(delay.Value, cancellationToken);
-                }
-                else
-                {
-                    // With no next run, the returned task is already complete, so IsCompleted
-                    // reports true and the policy is not run again.
-                    return Task.FromResult(0);
-                }
+                // A next run at 02:00 with a current time of 01:30 gives a 30-minute delay;
+                // with no next run, the difference is null.
+                return nextRun - currentTime;
             }
         }
 
-        private async Task ExecuteAndRescheduleAsync(TimeSpan delay, CancellationToken cancellationToken)
+        /// <summary>
+        /// Waits and runs the policy until there is no next delay. A null first delay gives a task
+        /// that is already complete, so IsCompleted reports true and the policy is not run.
+        /// </summary>
+        private async Task RunLoopAsync(TimeSpan? delay, CancellationToken cancellationToken)
         {
-            try
+            while (delay.HasValue)
             {
-                await delay.SafeDelay(cancellationToken);
-                await m_policyExecutor.ExecuteAsync(PolicyId, cancellationToken);
-                // Each cycle reads the policy again, so schedule changes take effect from the next
-                // run.
-                await Schedule(cancellationToken);
-            }
-            catch (PolicyValidationException)
-            {
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            catch (PolicyDelayException)
-            {
-                // The retry uses the same token, so Cancel still stops it.
-                await Reschedule(cancellationToken);
+                try
+                {
+                    await delay.Value.SafeDelay(cancellationToken);
+                    await m_policyExecutor.ExecuteAsync(PolicyId, cancellationToken);
+                    // Each pass reads the policy again, so schedule changes take effect from the
+                    // next run.
+                    delay = GetDelayUntilNextRun();
+                }
+                catch (PolicyValidationException)
+                {
+                    return;
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+                catch (PolicyDelayException)
+                {
+                    // The retry is the next pass with the same token, so Cancel still stops it.
+                    delay = GetRetryDelay();
+                }
             }
         }
 
@@ -128,19 +135,20 @@
             // delay.
             Cancel();
             m_cts = new CancellationTokenSource();
-            m_task = ExecuteAndRescheduleAsync(TimeSpan.Zero, m_cts.Token);
+            m_task = RunLoopAsync(TimeSpan.Zero, m_cts.Token);
         }
 
-        private Task Reschedule(CancellationToken cancellationToken)
+        /// <summary>
+        /// Reads the policy and returns the wait before a delayed run is tried again.
+        /// </summary>
+        private TimeSpan GetRetryDelay()
         {
-            var currentTime = DateTimeOffset.UtcNow;
             using (var dataContext = m_dataContextFactory.Create())
             {
                 var policy = dataContext.Policies.Find(PolicyId);
                 // DelayOnLock is read as minutes: a value of 5 gives a 5-minute wait before the
                 // retry.
-                var delay = new TimeSpan(0, policy.DelayOnLock, 0);
-                return ExecuteAndRescheduleAsync(delay, cancellationToken);
+                return new TimeSpan(0, policy.DelayOnLock, 0);
             }
         }
     }
